When board layer mapping fails partway through, the import stops with a bare exception that says nothing about the layer involved. A name that resolves to something other than a board layer gives only a generic cast error. A failure inside one of the mapping passes gives whatever the lower-level call said. Someone with a large board cannot tell which layer to fix. Such a failure should name the layer, say which pass was running and give the reason, with the original exception still attached where there is one. Mapping that succeeds today must behave as before.

The work happens in `ProcessMappings`, which walks the layer map, takes each record that is still unmapped, looks its layer up by full name in `Document` and hands the result to a delegate. `Adjust` calls it once per pass, with a layer class for the first three passes and null for the two footprint passes. Neither the lookup nor the delegate call has any error handling, so anything thrown there leaves `Adjust` exactly as it was raised.

That matters because the exception is raised at a point that knows far more than it reports. At the moment of failure the loop holds the full name of the layer, the resolved board layer and, implicitly, the pass it is serving. None of that reaches the person running the import. They get a stack trace ending in a shared loop, and the trace does not carry the value of `layerFullName`.

The first weak spot is the direct cast to `PCBBoardLayer` on the result of `FindLayerByFullName`. If the lookup returns null, the cast passes null through and the record is skipped, which is deliberate. If it returns an object of another kind, the cast throws `InvalidCastException`. That message talks about types at best, never about the layer name that led there, although the name is the one thing a user could act on.

The second weak spot is the call `dlg(layerMapping, pcbLayer)`. The delegates choose a target layer and call `SetLayerMapping`, and the footprint passes also depend on a layer map of the board. An exception from any of these escapes with its own text. Whether those calls do throw for odd boards is something I can only call probable, but the loop should not depend on them being silent.

Take a record whose layer is called Conductor-3, and suppose the conductive pass hits an `ArgumentException` with the text "Value does not fall within the expected range." Today that sentence is all the caller receives. With the change the caller receives an `InvalidOperationException` reading "Cannot map layer 'Conductor-3' in the pass over conductive layers: PCBConductiveLayer could not be mapped: Value does not fall within the expected range." The `ArgumentException` is its inner exception, so its own stack trace survives.

Now suppose a record named Symbol-A resolves to an object of type `PCBFootprintLayer`, and that this type is not a board layer. Today the cast throws `InvalidCastException` without mentioning Symbol-A. Afterwards the message is "Cannot map layer 'Symbol-A' in the pass over conductive layers: the name resolves to PCBFootprintLayer, which is not a board layer." There is no inner exception in this case, because nothing failed underneath; the check itself finds the mismatch.

That second message names the conductive pass although Symbol-A is not conductive. This is accurate: the lookup runs before the layer class is compared, so the first pass that meets the record is the one that stops. I keep that order. Moving the check elsewhere would change when the failure occurs, and the wording says which pass was running, not what kind of layer it was.

One alternative is to catch the failure, skip the record and carry on. I reject it because the return value of `Adjust` already has a meaning: false says that relevant data went to an empty layer. The caller combines that result with its own by a logical and, so a swallowed failure would either vanish or pass for an empty layer. A record left unmapped by an early pass would also still be open to the later footprint passes, which could give it a target nobody intended.

Another alternative is to collect every failure and report them together at the end. It is tempting for large boards, but it runs into the same trouble with later passes visiting failed records, and it changes how much of the layer map is filled in when an error occurs. Stopping at the first failure keeps that as it is now: records handled earlier retain their mapping, and the ones after the failure are not touched.

Putting a try block in each delegate inside `Adjust` would also work, but it would repeat the same handling five times and still miss the lookup, which belongs to the loop. Handling it around the loop's two risky calls covers every pass. The only thing the loop lacks is a readable name for the pass, so each call supplies one. The layer class cannot serve for that, since both footprint passes supply null.

For the footprint passes I include the layer map name in the description, `A` or `A_THRU`. Both look at whatever is still unmapped, so without the map name their failures would look alike. A user who sees the map name knows which of the board's layer maps to inspect. The other three descriptions follow the comments that already introduce the passes, so message and source use the same vocabulary.

The visible change for callers is the exception type. An `InvalidCastException`, or whatever a pass raises, now arrives as `InvalidOperationException`. `LayerMappingDataSource` calls `Adjust` directly inside an expression and needs no change to compile or to get the same boolean. It still has to be checked whether anything higher up catches a particular type, or treats a cancellation exception specially; if so, that handler should look at the inner exception. I document the exception on `Adjust` so the contract is stated.

I place the original message in the outer text as well as keeping the inner exception. Many dialogs and logs print only the top message, and a wrapper that said no more than "could not be mapped" would then hide information that is present today. The two wrapped calls are separate, one around the lookup and one around the delegate, so no failure is wrapped twice and the message says which of the two steps went wrong.

Tests should pin down both failures: a lookup that returns a non-board object, and a pass that throws. Each should assert that the message contains the full name and the pass, and the throwing case should also assert that the inner exception is the very one raised. A lookup that itself throws deserves a third case. Equally important is the quiet path: a name that is not found must still be skipped without an exception, and a board that maps cleanly must give the same targets and the same return value.

@@ -43,6 +43,9 @@
 		///  Performs adjustment for the layer mapping data source. The mapping will take board specific layers into account.
 		/// </summary>
 		/// <returns><value>true</value>, if no relevant data was mapped to an empty layer; otherwise, <value>false</value>.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A layer could not be resolved or mapped. The message names the layer and the mapping pass.
+		/// </exception>
 		public override bool Adjust()
 		{
 			bool emptyLayerExists = false;
@@ -55,7 +58,7 @@
 				// for the rest of Adjust.
 				emptyLayerExists = emptyLayerExists || IsEmptyLayer(atLayer);
 				SetLayerMapping(layerMapping, atLayer);
-			}, typeof(PCBConductiveLayer));
+			}, typeof(PCBConductiveLayer), "conductive layers");
 
 			// 1) Map non-conductive layers
 			ProcessMappings(delegate (LayerMappingRecord layerMapping, PCBBoardLayer zukenLayer)
@@ -63,7 +66,7 @@
 				global::PCB.V7_Layer atLayer = MelnotroLayerByNonConductiveLayer((PCBNonConductiveLayer)zukenLayer);
 				emptyLayerExists = emptyLayerExists || IsEmptyLayer(atLayer);
 				SetLayerMapping(layerMapping, atLayer);
-			}, typeof(PCBNonConductiveLayer));
+			}, typeof(PCBNonConductiveLayer), "non-conductive layers");
 
 			// 2) Map system layers
 			ProcessMappings(delegate (LayerMappingRecord layerMapping, PCBBoardLayer zukenLayer)
@@ -72,7 +75,7 @@
 				// layer never makes Adjust return false.
 				global::PCB.V7_Layer atLayer = MelnotroLayerBySystemLayer((PCBSystemLayer)zukenLayer);
 				SetLayerMapping(layerMapping, atLayer);
-			}, typeof(PCBSystemLayer));
+			}, typeof(PCBSystemLayer), "system layers");
 
 			// 3) Map bottom footprint layers
 			CRLayerMap layerMap_A = Board.LayerMaps.FindMapByName("A");
@@ -91,7 +94,7 @@
 						emptyLayerExists = emptyLayerExists || IsEmptyLayer(atLayer);
 						SetLayerMapping(layerMapping, atLayer);
 					}
-				}, null);
+				}, null, "bottom footprint layers (layer map 'A')");
 			}
 
 			// 4) Map through hole footprint layers
@@ -107,7 +110,7 @@
 						emptyLayerExists = emptyLayerExists || IsEmptyLayer(atLayer);
 						SetLayerMapping(layerMapping, atLayer);
 					}
-				}, null);
+				}, null, "through hole footprint layers (layer map 'A_THRU')");
 			}
 
 			// Returns true only when no pass except the system one mapped a layer to an empty
@@ -120,7 +123,9 @@
 		/// </summary>
 		/// <param name="dlg">Reference to the process mapping delegate which will be used to map the data.</param>
 		/// <param name="layerClass">Optional parameter - type of the layer class being processed.</param>
-		private void ProcessMappings(ProcessMappingDelegate dlg, Type layerClass)
+		/// <param name="passName">Readable name of the mapping pass, used in error messages.</param>
+		/// <exception cref="InvalidOperationException">A layer could not be resolved or mapped.</exception>
+		private void ProcessMappings(ProcessMappingDelegate dlg, Type layerClass, string passName)
 		{
 			foreach (LayerMappingRecord layerMapping in LayerMap)
 			{
@@ -131,7 +136,7 @@
 					string layerFullName = layerMapping.ZukenLayer.FullName;
 					// The record's layer is resolved again by full name on this board. Names not
 					// found on the board are skipped, as are unmapped records with no Zuken layer.
-					PCBBoardLayer pcbLayer = (PCBBoardLayer)Document.FindLayerByFullName(layerFullName);
+					PCBBoardLayer pcbLayer = FindBoardLayer(layerFullName, passName);
 					if (pcbLayer != null)
 					{
 						// Exact type match, not "is": a subclass of layerClass is skipped here. A
@@ -139,12 +144,77 @@
 						// passes rely on.
 						if ((layerClass == null) || (pcbLayer.GetType().Equals(layerClass)))
 						{
-							dlg(layerMapping, pcbLayer);
+							ApplyMapping(dlg, layerMapping, pcbLayer, layerFullName, passName);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resolves a layer of the board by its full name.
+		/// </summary>
+		/// <param name="layerFullName">Full name of the layer.</param>
+		/// <param name="passName">Readable name of the mapping pass, used in error messages.</param>
+		/// <returns>The board layer, or <value>null</value>, if the board has no layer with that name.</returns>
+		/// <exception cref="InvalidOperationException">The lookup failed or found something other than a board layer.</exception>
+		private PCBBoardLayer FindBoardLayer(string layerFullName, string passName)
+		{
+			object layer;
+			try
+			{
+				layer = Document.FindLayerByFullName(layerFullName);
+			}
+			catch (Exception ex)
+			{
+				throw CreateMappingException(layerFullName, passName, $"the layer lookup failed: {ex.Message}", ex);
+			}
+
+			PCBBoardLayer boardLayer = layer as PCBBoardLayer;
+			// A name that is not found is no error, but a name of some other object is.
+			if ((layer != null) && (boardLayer == null))
+			{
+				throw CreateMappingException(layerFullName, passName,
+					$"the name resolves to {layer.GetType().Name}, which is not a board layer.", null);
+			}
+			return boardLayer;
+		}
+
+		/// <summary>
+		/// Runs the mapping delegate for a single layer and adds the layer and the pass to any failure.
+		/// </summary>
+		/// <param name="dlg">Reference to the process mapping delegate which will be used to map the data.</param>
+		/// <param name="layerMapping">Reference to the layer mapping record.</param>
+		/// <param name="boardLayer">Reference to the board layer to be mapped.</param>
+		/// <param name="layerFullName">Full name of the layer.</param>
+		/// <param name="passName">Readable name of the mapping pass, used in error messages.</param>
+		/// <exception cref="InvalidOperationException">The delegate failed; its exception is the inner exception.</exception>
+		private static void ApplyMapping(ProcessMappingDelegate dlg, LayerMappingRecord layerMapping, PCBBoardLayer boardLayer, string layerFullName, string passName)
+		{
+			try
+			{
+				dlg(layerMapping, boardLayer);
+			}
+			catch (Exception ex)
+			{
+				throw CreateMappingException(layerFullName, passName,
+					$"{boardLayer.GetType().Name} could not be mapped: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception which reports a layer that could not be mapped.
+		/// </summary>
+		/// <param name="layerFullName">Full name of the layer.</param>
+		/// <param name="passName">Readable name of the mapping pass.</param>
+		/// <param name="reason">Description of what went wrong.</param>
+		/// <param name="innerException">Original exception, or <value>null</value>, if there is none.</param>
+		/// <returns>The exception to be thrown.</returns>
+		private static InvalidOperationException CreateMappingException(string layerFullName, string passName, string reason, Exception innerException)
+		{
+			return new InvalidOperationException(
+				$"Cannot map layer '{layerFullName}' in the pass over {passName}: {reason}", innerException);
+		}
 		#endregion Methods
 	}
 }
